Every time the location timer fires, about once a minute while the initial map page is visible, the map is navigated, re-centred and zoomed back to level 5. Anyone who zooms in or out to look around has their view reset on the next tick. The jump and zoom to the user's position should happen only on the first fix after the page appears. Later updates should only move the location marker and keep following it, without touching the zoom. When the page is shown again, it should centre on the user once more.

Right now the location is drawn in two places: the non-null branch of `InitPosition`, which runs on the first appearance, and the non-null branch of `UpdateLocation`, which runs on every timer tick. Both branches do the same things. They update the marker with `UpdateMyLocation`, enable the location layer and set `MyLocationFollow`. Then they call `Navigator.NavigateTo(sphericalMercatorCoordinate, 5000)`, `Navigator.CenterOn(...)` and `Navigator.ZoomTo(5)`. The timer in `StartLocationLoop` is set with `TimeSpan.FromMinutes(1)`, and each tick calls `UpdateLocation` on the main thread, so those three navigator calls run every minute for as long as the loop is alive.

The navigation itself is fine as an initial placement, because the user needs to land on their own position. Repeating it is the problem. Because the zoom is forced to 5 on every tick, whatever zoom the user picked survives at most one minute. Keeping the map on the user's position is already the job of `MyLocationFollow` together with `UpdateMyLocation`. That follow is probably done by re-centring, which does not touch the zoom.

My fix is a page-level flag, `HasCenteredOnLocation`, named in the same style as `IsLocationLoopRunning` and `LocationRequestInProgress`. Both drawing branches wrap the three navigator calls in a check of this flag and set it to true right after `ZoomTo(5)`. `StopLocationLoop` clears it next to `IsLocationLoopRunning = false`. The next appearance then behaves like the first one and lands on the user again, which matches the intent of `OnAppearing` to set the position immediately on appearance.

I considered reusing `LocationRequestInProgress`, since both branches already set it to true after a fix. That flag belongs to the guard around the 30-second `GetLocationAsync` request, and its `finally` blocks reset it to false. Tying the viewport to it would make the zoom depend on whether a fresh request happened to finish. It would also blur two unrelated concerns even further. A separate flag keeps the request guard exactly as it is.

I also considered moving `MyLocationFollow = true` into the guarded block. That would change how following behaves after the user pans, which is a separate question. The marker, the enabled layer and the follow setting stay as they are on every tick. Only the navigation is limited to the first fix.

On edge cases: the flag is set only after `ZoomTo(5)` returns. If one of the navigator calls throws, the catch blocks swallow it and the flag stays false, so the next tick tries the placement again. If the first reading is null, nothing is drawn and the flag stays false. The first tick that does get a last known location then centres and zooms, as it does today. If `UpdateLocation` runs from `OnAppearing` while the loop is already running, the flag is already true once an earlier fix has been drawn, so that extra update only moves the marker. The flag is touched only on the main thread, since the timer marshals through `Device.BeginInvokeOnMainThread`, so no locking is needed.

Take an example. The page appears with a last known position, and the user zooms to street level. One minute later the tick finds a new last known position. Today the map gets `NavigateTo(..., 5000)`, `CenterOn(...)` and `ZoomTo(5)`, and the street-level zoom is lost. With the change, the first fix in `InitPosition` still navigates and zooms to 5 and sets the flag. The tick then only calls `UpdateMyLocation` and keeps follow on, so the user's zoom stays. If the page disappears and appears again, `StopLocationLoop` has cleared the flag, and `InitPosition` zooms to 5 once more.

A test should pin three things. Two successive `UpdateLocation` calls with a position must leave the viewport resolution unchanged on the second one. A first call with a null location must not consume the initial placement. After `StopLocationLoop`, the next fix must navigate and zoom again. Page navigation that only checks which screen is shown is unaffected, because construction and the map setup are unchanged.

@@ -29,6 +29,7 @@
         private bool Debug = false;
         private bool IsLocationLoopRunning = false;
         private bool LocationRequestInProgress = false;
+        private bool HasCenteredOnLocation = false;
         #region Constructor
 
         /// <summary>
@@ -181,14 +182,21 @@
                             mapView.Map.Layers.Add(myLocationLayer);
                         }
 
-                        // Navigate to the spherical mercator coordinate system.
-                        mapView.Navigator.NavigateTo(sphericalMercatorCoordinate, 5000);
-
-                        // Center the mapview to the spherical mercator point.
-                        mapView.Navigator.CenterOn(sphericalMercatorCoordinate.X, sphericalMercatorCoordinate.Y);
-
-                        // Refresh the mapview to zoom 5.
-                        mapView.Navigator.ZoomTo(5);
+                        // Only the first fix after the page appears moves and zooms the map, so
+                        // later ticks keep the zoom level the user has chosen.
+                        if (!HasCenteredOnLocation)
+                        {
+                            // Navigate to the spherical mercator coordinate system.
+                            mapView.Navigator.NavigateTo(sphericalMercatorCoordinate, 5000);
+
+                            // Center the mapview to the spherical mercator point.
+                            mapView.Navigator.CenterOn(sphericalMercatorCoordinate.X, sphericalMercatorCoordinate.Y);
+
+                            // Refresh the mapview to zoom 5.
+                            mapView.Navigator.ZoomTo(5);
+
+                            HasCenteredOnLocation = true;
+                        }
 
                         // After a successful fix this stays true, so later null readings skip the
                         // fresh GetLocationAsync request.
@@ -318,14 +326,21 @@
                         mapView.Map.Layers.Add(myLocationLayer);
                     }
 
-                    // Navigate to the spherical mercator coordinate system.
-                    mapView.Navigator.NavigateTo(sphericalMercatorCoordinate, 5000);
-
-                    // Center the mapview to the spherical mercator point.
-                    mapView.Navigator.CenterOn(sphericalMercatorCoordinate.X, sphericalMercatorCoordinate.Y);
-
-                    // Refresh the mapview to zoom 5.
-                    mapView.Navigator.ZoomTo(5);
+                    // Same rule as in InitPosition: timer ticks only move the marker once the map
+                    // has been placed on the first fix.
+                    if (!HasCenteredOnLocation)
+                    {
+                        // Navigate to the spherical mercator coordinate system.
+                        mapView.Navigator.NavigateTo(sphericalMercatorCoordinate, 5000);
+
+                        // Center the mapview to the spherical mercator point.
+                        mapView.Navigator.CenterOn(sphericalMercatorCoordinate.X, sphericalMercatorCoordinate.Y);
+
+                        // Refresh the mapview to zoom 5.
+                        mapView.Navigator.ZoomTo(5);
+
+                        HasCenteredOnLocation = true;
+                    }
 
                     // Same rule as in InitPosition: once a fix has been shown, null readings no
                     // longer trigger a fresh request.
@@ -383,6 +398,9 @@
                 // Cleared so the next OnAppearing runs InitPosition and starts a new timer with a
                 // new token source.
                 IsLocationLoopRunning = false;
+                // Cleared so the first fix after the next appearance centers and zooms the map
+                // again.
+                HasCenteredOnLocation = false;
             }
             catch (Exception)
             {
